A NaN reading, such as a float decoded from garbage bytes, can pass a judgement today. NaN sorts below every number, so it satisfies "<", "<=" and "!=". An average or min over samples with a NaN also silently becomes NaN. A NaN should count as a failed check instead.

In DataJudge, when both sides parse as numbers, the result comes from value.CompareTo(expected). Double.CompareTo orders NaN below every other value, and NaN.CompareTo(NaN) is 0. So a TestValue of NaN against Value "10" gives compare = -1. That passes "<", "<=" and "!=" and fails the rest. NaN against a Value of "NaN" passes "==". The reading is meaningless, yet the step is judged OK. The "range" branch already fails for NaN, because both `v >= min` and `v <= max` are false there. Only the operator path needs care. NaN values can realistically appear, because single and double fields are decoded straight from device bytes.

DataFunction has the same weakness one level earlier. It converts TestValues to doubles and then reduces them. A single NaN sample makes Average NaN and Min NaN. Max ignores NaN unless every sample is NaN. The outcome therefore depends on which function the script names, and the NaN then reaches DataJudge anyway. The clean rule is that a NaN sample fails the reduction, just as an unconvertible sample already does through the catch that returns false.

For DataJudge I test the TestValue once with TryNumber and return false if it is NaN, before the numeric or ordinal comparison. This means a NaN reading fails every operator even when Value is text that does not parse. A NaN on the expected side also returns false inside the numeric branch. I prefer rejecting NaN outright to special-casing "!=" as true, because "!=" is used as "reading differs from a fault code", and NaN is not a valid reading either way. Infinity keeps its ordinary ordering. The empty condition still passes, and a null TestValue still fails as before.

A test should pin these cases. TestValue double.NaN with "<" and Value "10" is true today and false afterwards. TestValue 5.0 with "==" and Value "NaN" fails both before and after. "range" with NaN stays false. DataFunction with TestValues {1.0, NaN} and Function "max" returns true with TestValue 1.0 today and returns false afterwards. With "avg" it returns true with NaN today and false afterwards.

@@ -389,6 +389,12 @@
             {
                 return false;
             }
+            // A NaN sample would turn avg and min into NaN while max skips it, so it fails the
+            // reduction like any other unusable sample.
+            if (values.Any(x => double.IsNaN(x)))
+            {
+                return false;
+            }
             switch (data.Function.ToLowerInvariant())
             {
                 case "avg":
@@ -428,10 +434,21 @@
                     && v >= min && v <= max;
             }
             int compare;
+            bool isNumber = TryNumber(data.TestValue, out double value);
+            // NaN has no order, and CompareTo would rank it below every number so that it passed
+            // "<", "<=" and "!=". A NaN reading fails every operator instead, as does a NaN Value.
+            if (isNumber && double.IsNaN(value))
+            {
+                return false;
+            }
             // Values compare as numbers when both sides parse, so "10" > "9". Otherwise they
             // compare as ordinal text, where "10" < "9".
-            if (TryNumber(data.TestValue, out double value) && TryNumber(data.Value, out double expected))
-            {
+            if (isNumber && TryNumber(data.Value, out double expected))
+            {
+                if (double.IsNaN(expected))
+                {
+                    return false;
+                }
                 compare = value.CompareTo(expected);
             }
             else
